The format options for writing the transmit buffer can only be built up one flag at a time, although the device takes them as a single number. The parameter slot for that number also stays at 0 until the parameters are rendered, so anything reading it earlier gets a stale value.

I want the slot to follow the flag list at all times, and the options to be readable and settable as one number through `FormatMask`. Setting it should announce one change rather than many, do nothing if the number is already current, and refuse unknown bits without touching the list. Saved XML and rendered output must stay the same.

The action keeps its format options in two forms. `FormatFlags` is the observable list that people work with, and `Params[1]` is the slot that carries the combined number. The only thing joining them is a loop inside `RenderParameters`, which ORs the flags together and stores the result just before the base call. Until then the slot holds the 0 that the constructor put there, and the constructor's own comment says as much.

That makes the slot wrong for most of the object's life. Take a list with `DataToTxt` (1) and `NewLine` (2). Under the present lines `Params[1].ParamValue` is still 0 after both additions, and becomes 3 only when something renders. If `NewLine` is then removed, the slot goes on saying 3 until the next render. The collection handler runs on each of these changes, but it only raises the change notice and validates the list.

The second gap is that there is no way in from the number. Someone who holds the value 3 has to know which flags make it up, empty the list and add each one. Every step fires the handler, so clearing a filled list and adding two flags gives three change notices and three validations. The first validation sees an empty list that nobody meant to leave there, and may well report it as a problem.

Both gaps have one cause: the conversion between list and number lives inside a rendering method. I move it into a property, `FormatMask`, whose getter ORs the list exactly as the loop does. A repeated flag still adds nothing and an empty list still gives 0. The handler, the renderer and any outside reader then share one definition of the number.

The handler body becomes a small method that stores the mask in the slot first and raises the notices afterwards. The order matters, because a listener that reacts to the `FormatFlags` notice by reading the slot should find the new value there. With the two-flag example the slot now goes 0, 1, 3 as the flags are added, with no rendering involved. The method also raises a notice for `FormatMask`, since the number changes along with the list and a bound field would otherwise go stale. A listener will see that as one extra notice per change, while the existing one keeps its name and still comes before validation.

For the setter, I could clear the list and add flags while letting the handler run as usual. That is shorter, but it keeps the burst of notices and the validation of half-built lists. Instead a private boolean tells the handler to hold back during the rebuild, and the setter calls the change method once at the end. Setting 3 on an empty list gives one `FormatFlags` notice and one validation, with the list holding `DataToTxt` then `NewLine`. The boolean is reset in a `finally`, so an exception from some other subscriber to the collection cannot leave the handler muted. Such a subscriber still sees the individual collection events, which is how an observable list is expected to behave.

Replacing the list object would avoid the burst too, but `FormatFlags` is get-only and the handler is attached to that one instance. Anything bound to the list probably holds the same instance as well. Changing its contents in place keeps all of those links intact.

Unknown bits need a decision. Dropping them silently would mean that a caller sets one number and reads back another, with no sign that anything was lost. I collect the flags whose bits are present, OR them together again, and throw `ArgumentOutOfRangeException` if the result differs from the value given. A number such as 2147483648, whose only bit is the highest one and probably belongs to no flag, is refused in this way. The check comes before the list is touched, so a refused number leaves the list, the slot and the listeners as they were.

Setting the number that the list already gives returns early. Without that, a two-way binding that writes back what it has just read would rebuild the list and announce a change that never happened. One consequence is that a list holding a repeated flag, or flags in an unusual order, is left alone when its own mask is assigned. That seems right to me, since the number has not changed.

Stored data needs care, because a public read-write property would normally be picked up by the XML serializer. `FormatFlags` already carries the options as an element, so `FormatMask` is marked `[XmlIgnore]` and the saved form stays as it is. Rendering still stores the mask just before calling the base method. This is mostly a repeat of what the handler has done, but it protects the output if other code writes to the slot between a list change and a render, and it keeps the value handed to the base method the same as today.

A test should check the slot after each addition and removal without rendering, and compare the rendered bytes for the same list with those of today. It should set 3 and then 0, look at the list each time, and count one `FormatFlags` notice per assignment. It should also assign the current number and expect no notices, and assign a number mixing a known bit with an unknown one, expecting the exception and an unchanged list. A round trip through XML should show no new element.

@@ -1,12 +1,14 @@
 /*
  * Sets up a program action that writes the transmit buffer to a file. Slot 0 holds the file number
  * as a replaceable parameter object. Slot 1 holds a bitmask of format options. That mask is built
- * from an observable list of flags when the parameters are rendered to a stream. Any change to the
- * list raises a change notice and validates the list.
+ * from an observable list of flags and follows every change to that list. It can also be read and
+ * set as one number, and setting it rebuilds the list. Any change to the list raises change notices
+ * and validates the list. A rebuild counts as one change.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Attributes;
 using GALVETIX.PrivaZa.Enums;
@@ -26,6 +28,9 @@
     [XmlType("TxData_Write_To_File")]
     public class PrivaZaFuncWriteTxBufToFile : PrivaZaFincEx
     {
+        // True while FormatMask rebuilds the list, so that the whole rebuild counts as one change.
+        private bool _rebuildingFlags;
+
         public PrivaZaFuncWriteTxBufToFile()
             : base(SwiftExFunID.WriteTxBufToFile, 2)
         {
@@ -36,11 +41,11 @@
             // get-only, so every later addition or removal goes through this handler.
             FormatFlags.CollectionChanged += (c, e) =>
             {
-                OnPropertyChanged("FormatFlags");
-                OnValidated(FormatFlags.ValidateEnumCollection("FormatFlags"));
+                if (!_rebuildingFlags)
+                    OnFormatFlagsChanged();
             };
             
-            // The mask starts at 0 and stays 0 until RenderParameters runs.
+            // The mask starts at 0, which matches the empty list. Each list change stores a new one.
             Params[1].ParamValue = 0;
             ResetProperty("FileNumber", 0, this);
         }
@@ -78,20 +83,58 @@
         [XmlElement]
         public ObservableCollection<TFormat> FormatFlags { get; }
 
-        public override void RenderParameters(Stream stream)
+        /// <summary>
+        /// The format flags as one number. Setting a different number refills the list, lowest bit
+        /// first. It is left out of the XML, because the list is already stored there.
+        /// </summary>
+        [XmlIgnore]
+        public uint FormatMask
         {
             // The flags are ORed together. For example, DataToTxt (1) and NewLine (2) give 3. A
             // repeated flag adds nothing, and an empty list gives 0.
-            uint b = 0;
-            foreach (var f in FormatFlags)
+            get { return FormatFlags.Aggregate(0u, (mask, f) => mask | (uint)f); }
+            set
             {
-                
-                    b |= (uint)f;
+                var flags = Enum.GetValues(typeof(TFormat)).Cast<TFormat>()
+                    .Where(f => (value & (uint)f) != 0).ToArray();
+
+                // Unknown bits are refused before the list is touched.
+                if (flags.Aggregate(0u, (mask, f) => mask | (uint)f) != value)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The mask has bits that match no format flag.");
+
+                if (value == FormatMask)
+                    return;
+
+                _rebuildingFlags = true;
+                try
+                {
+                    FormatFlags.Clear();
+                    foreach (var flag in flags)
+                        FormatFlags.Add(flag);
+                }
+                finally
+                {
+                    _rebuildingFlags = false;
+                }
+                OnFormatFlagsChanged();
             }
+        }
 
-            // The mask must be stored before the base call, so the base writes the current flags
-            // to the stream.
-            Params[1].ParamValue = b;
+        private void OnFormatFlagsChanged()
+        {
+            // The mask is stored first, so listeners to the notices already find it in the slot.
+            Params[1].ParamValue = FormatMask;
+            OnPropertyChanged("FormatFlags");
+            OnPropertyChanged("FormatMask");
+            OnValidated(FormatFlags.ValidateEnumCollection("FormatFlags"));
+        }
+
+        public override void RenderParameters(Stream stream)
+        {
+            // The mask is stored again before the base call, so the base writes the current flags
+            // to the stream even if other code has written to the slot.
+            Params[1].ParamValue = FormatMask;
             base.RenderParameters(stream);
         }
     }
